When two cache keys turn out unequal, the comparison only answers false. Code that has to report the mismatch cannot say whether the name, the version or the revision is at fault. We want a key to supply readable text for error messages that lists every differing field with both values, copes with a null name or a null key, and leaves equality results as they are.

The typed Equals folds three field comparisons into one bool. For two non-null keys it joins the name, version and revision checks with &&, so evaluation stops at the first field that differs and the caller gets a bare false. That is right for equality but too little for an error message. Code that wants to explain an unexpected key has to call the getters and repeat the three comparisons itself, including the rule that a null name matches only another null name. Such a copy can easily drift from what Equals really checks.

I want the explanation to live in this class, directly beside Equals, as a method DescribeMismatch that takes the other key and returns text. Throwing from Equals is no option, because an unequal key is an ordinary answer there. Rejecting unusual values in the constructor would not help either: Equals deliberately supports a null name, and two perfectly valid keys can still differ. The new method therefore only reports, and the caller decides whether the mismatch is an error. The lookup in bkn takes a CacheKey2 and returns one, so it is probably a natural place to use the text later, but that still has to be checked and is not part of this work.

Take a key "a" with version 1 and revision 2, compared with a key "a" with version 1 and revision 3. Equals gives false today and keeps doing so, while DescribeMismatch gives the text: revision 2 != 3. If the other key is instead "b" with version 4 and revision 2, Equals again gives only false, and the new text is: name "a" != "b", version 1 != 4. The receiver's value always stands first, and each field is tested independently, so one message covers all the differences instead of only the first.

The edge cases concern null. A null argument makes Equals return false, so DescribeMismatch must return text there as well, and it says that the other key is null. When no field differs, it returns null, which means that null comes back exactly when Equals returns true. Names are compared with the string operators, so two null names count as the same, just as in Equals. In the text a null name appears as the bare word null, while real names are put in quotes. Without the quotes, an empty name would leave a hole in the message, and a name spelled "null" would look like a missing one.

A test should pin down each field differing alone, several fields differing at once in the order name, version, revision, and null against an empty name. It should also check the null argument and the null result for equal keys, including two distinct instances that both have a null name. Since the class comment describes how the members relate to the three-field comparison, it should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Immutable key of a name, a version and a revision with value equality. The typed Equals, both
  * operators and the object override all reach the same three-field comparison, and GetHashCode
- * mixes the same fields, so keys that compare equal also hash equally.
+ * mixes the same fields, so keys that compare equal also hash equally. DescribeMismatch names the
+ * fields that make two keys unequal, for use in error messages.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,36 @@
         return other.GetKeyName() == null && this.GetVersion() == other.GetVersion() && this.GetRevision() == other.GetRevision();
     }
 
+    /// <summary>
+    /// Text for error messages that lists each field in which the other key differs, with this
+    /// key's value first. Returns null when the keys are equal.
+    /// </summary>
+    public string DescribeMismatch(CacheKey2 other)
+    {
+        if ((object)other == null)
+            return "other key is null";
+        string text = null;
+        if (this.GetKeyName() != other.GetKeyName())
+            text = AddMismatch(text, "name", QuoteName(this.GetKeyName()), QuoteName(other.GetKeyName()));
+        if (this.GetVersion() != other.GetVersion())
+            text = AddMismatch(text, "version", this.GetVersion().ToString(), other.GetVersion().ToString());
+        if (this.GetRevision() != other.GetRevision())
+            text = AddMismatch(text, "revision", this.GetRevision().ToString(), other.GetRevision().ToString());
+        return text;
+    }
+
+    private static string AddMismatch(string text, string field, string mine, string theirs)
+    {
+        string part = field + " " + mine + " != " + theirs;
+        return (text == null) ? part : (text + ", " + part);
+    }
+
+    private static string QuoteName(string name)
+    {
+        // The quotes keep an empty name and a name spelled "null" apart from a missing name.
+        return (name == null) ? "null" : ("\"" + name + "\"");
+    }
+
     public static bool operator ==(CacheKey2 left, CacheKey2 right)
     {
         // The reference check makes two null operands equal; after it, one null side is unequal,
